When the position record announces a change with a null or empty property name, the usual way of saying that everything may have changed, the proxy only passes on that blank name. Anything watching a particular value such as Last or TotalPl by name can then keep showing a stale figure. Such an announcement should refresh every live value, still at most once per property per batch window.

The subscriber takes each batch, picks out the property names, drops duplicates and raises each one on the proxy. Nothing looks at what a name means. By .NET convention a null or empty name in a change notification means that any property may have changed, and here it is treated as one more distinct string. A listener that follows the convention copes with that, but one comparing names exactly never sees the property it waits for. Observers built with ReactiveUI on a reactive object probably fall in the second group. Since almost every value here is read live from the source, the proxy would already return the new figure; only the prompt to read it again is missing.

The proxy is the right place to translate the blank name, because it knows which of its own properties follow the source. I replace a blank name with the names of the live properties and run Distinct after that step. Expanding after Distinct would be wrong: a window holding both Last and a blank name would raise Last twice, and a window with both null and an empty string would raise the whole set twice. Doing it inside the existing batch also keeps the raising on the main thread and within the same 500 ms window.

I considered collecting the names by reflection, but a ReactiveObject also exposes public members such as Changed and Changing that are not position values, so it would need filtering anyway. An explicit list built with nameof survives renames and is easy to read. Its cost is that a newly added live property has to be listed too, which deserves a comment beside the list. AccountName and Symbol stay out of it: they are copied once, so a blank notification cannot alter what the proxy returns for them. If the source names Symbol explicitly, that name still goes through as it does today.

Take a window with the names Last, empty, Last. At present it yields two notifications, Last and the empty name. Afterwards it yields fourteen, one for each live property, with Last first because it arrived first. A window with Shares twice gives a single Shares notification both before and after. The one difference a listener could notice is that the blank name itself is no longer raised; a listener that refreshes everything on a blank name gets the individual names instead, which cover every value that can move.

A test should push a blank name through the source and check that each live property is raised exactly once, for null as well as for an empty string. A mixed window should show no repeats, and a window of ordinary names should raise just those names in order of first appearance. The header comment describes the re-raising, so it should mention the blank name as well.

@@ -2,8 +2,8 @@
  * Presents a position record to the UI through read-only properties. AccountName and Symbol are
  * copied once, and every other value is read live from the source. The source's change
  * notifications are batched in 500 ms windows and empty windows are skipped. The rest is moved
- * onto the main thread and re-raised once per distinct property name. Dispose ends the
- * subscription.
+ * onto the main thread and re-raised once per distinct property name, where a null or empty name
+ * stands for all the live properties. Dispose ends the subscription.
  */
 using DradaLix.Platform.Futures.Models.ExecutionData;
 using ReactiveUI;
@@ -19,6 +19,28 @@
         /// Batch window in milliseconds; displayed values can trail the source by up to this long.
         /// </summary>
         private const int PositionUpdateTick = 500;
+
+        /// <summary>
+        /// Properties read live from the source, raised together when the source reports a change
+        /// without naming a property. A new live property has to be listed here as well.
+        /// </summary>
+        private static readonly string[] LivePropertyNames =
+        {
+            nameof(Price),
+            nameof(Shares),
+            nameof(Side),
+            nameof(Bp),
+            nameof(Close),
+            nameof(Commission),
+            nameof(Open),
+            nameof(Pls),
+            nameof(TotalPl),
+            nameof(TopOfBook),
+            nameof(OpenPrint),
+            nameof(PlsPrint),
+            nameof(TotalPlPrint),
+            nameof(Last)
+        };
 
         public readonly FuturesPositionRecordModel OriginalPositionRecord;
         private readonly IDisposable _subscription;
@@ -40,8 +62,13 @@
                 .Subscribe(changes =>
                 {
                     // One notification per distinct name per window; for example, repeated Shares
-                    // changes within 500 ms give a single Shares notification.
-                    foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct())
+                    // changes within 500 ms give a single Shares notification. A null or empty name
+                    // means "anything may have changed", so it is expanded before Distinct.
+                    var propertyNames = changes
+                        .Select(change => change.PropertyName)
+                        .SelectMany(name => string.IsNullOrEmpty(name) ? LivePropertyNames : new[] { name })
+                        .Distinct();
+                    foreach (var propertyName in propertyNames)
                         this.RaisePropertyChanged(propertyName);
                 });
         }
